Interrupting the currency counter makes it jump. If Hide is called while the counter is still growing, it snaps to full size before shrinking. If Show is called while it is shrinking, it drops to nothing and grows again. Quick open and close actions therefore flicker.

An interrupting Show or Hide should carry on from the size the counter has reached, at the usual pace, so it finishes sooner when there is less distance to cover. A counter caught below its resting size should shrink on Hide without swelling first. Uninterrupted animations should look and last as they do now.

The counter has two animations, and each is written as if it always begins from a settled state. ShowC interpolates from Vector3.zero to startScale * 1.1f over 0.3 s and then down to startScale over 0.1 s. HideC interpolates from startScale to startScale * 1.1f over 0.1 s and then to zero over 0.3 s. Neither looks at the scale the object has at the moment it starts.

The ShowCount token already solves half of the interruption problem. Each coroutine increments it, keeps a copy and stops once the two differ, so two animations never fight over the transform. What the token does not do is hand anything over. The newer coroutine writes its own fixed starting value straight away, because the first pass of its loop runs with normalizeTime at 0, and that write is the visible jump.

Take a Show interrupted by Hide after 0.15 s. At that point the scale is half of 110%, so 55% of the resting size. Under the present code HideC immediately writes 100%, climbs to 110% over 0.1 s and then needs 0.3 s to reach zero. The player sees a half-open counter burst to full size on its way out, and it stays on screen for about 0.4 s more. With the new code the swell is skipped, because 0.55 is below 1, and the counter shrinks from 55% to zero in about 0.15 s.

The opposite case is a Show that arrives 0.25 s into a Hide. The swell has taken 0.1 s and the shrink has run for about 0.15 s, so the counter is again near 55%. Today ShowC writes zero and grows for the full 0.3 s, so the counter blinks out. Afterwards it grows from 55% to 110% in about 0.15 s and then settles for 0.1 s as usual.

To hand the state over I keep the current size as one float, a fraction of startScale. Reading transform.localScale back would also work, but turning a vector into a single progress value means dividing by a component of startScale, which is awkward if a component is zero. A fraction avoids that, and it makes the comparison with the resting size a plain check against 1.

The float alone is not enough, because a settled counter has to behave as it does today. A Show with nothing running must begin at zero even if the object has never been hidden and still sits at full scale, and a Hide with nothing running must begin at the resting size even if Show was never called. So I pair the fraction with an IsAnimating flag. When the flag is clear, each coroutine sets its traditional starting value; when it is set, the coroutine leaves the size alone and continues.

For pace I prefer a fixed speed to a fixed duration. Keeping 0.3 s for every growth would make a counter at 100% crawl to 110%, which looks like a stall. GrowSpeed covers zero to 110% in 0.3 s and PopSpeed covers the last tenth in 0.1 s, so a full run keeps its present timing and a partial run takes a proportional share. The easing stays linear, so the halfway figure of 55% at 0.15 s still holds for a Show that starts from zero.

With that in place the four loops differ only in target and speed, so I fold them into one coroutine, ScaleC, which takes the token as a parameter. Adjusting the start of each loop where it stands would also work, but it would repeat the same duration arithmetic four times. If a newer animation starts, ScaleC leaves its loop, and any later stage of the old animation finds a stale token and does nothing. The clamp stays, so the last step still ends on the target.

One new hazard is a duration of zero. It occurs if Show interrupts a Hide exactly at 110%, or if Hide follows Show in the same frame, while the size is still zero. Dividing zero elapsed time by zero gives NaN, which never compares as greater than 1 and would then reach the scale. ScaleC therefore starts with normalizeTime at 1 when there is no distance to cover, and its loop never runs. In the same-frame case the counter now goes away without flashing up, which is what continuing from a size of zero means.

A second Hide during the shrink deserves a thought too, since HideC itself has no guard against it. At present it jumps back to full size and starts over. With the size carried across, a repeated Hide below the resting size simply keeps shrinking, and one during the swell keeps swelling. The flag has to be cleared only by the animation that still owns the token, and in HideC that happens just before the object is deactivated, which stops its coroutines. If something else deactivates the object partway, the flag stays set and the next animation resumes from the size the object was left at, which matches what appears when it comes back.

Callers need no changes. The map scene adds this component from code and the panel controller holds a public reference to it, and the signatures they could rely on stay put. The new state is private and needs no inspector setup, which matters for a component created in code. The comment in Awake says that both animations return to or start from the resting size; that stops being accurate, so I reword it.

A play mode test should pin down both interruptions: the scale on the frame after the second call must be close to the scale just before it, not 100% or zero. It should also check that an uninterrupted Show ends at startScale after roughly 0.4 s, that an uninterrupted Hide still passes through 110% before the object goes inactive, and that a Show during the shrink leaves the object active. Show followed by Hide in one frame should end inactive, with no NaN in the scale.

@@ -3,6 +3,8 @@
  * Show activates the object, refreshes the text and scales it from zero to 110% and then down to
  * its resting size. Hide scales it up slightly, shrinks it to zero and deactivates it. ShowCount
  * works as a generation token, so starting a newer animation stops an older one partway through.
+ * The newer one carries on from the size reached so far at the usual speed, and Hide leaves out its
+ * swell when that size is below the resting size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class GameCurrency : MonoBehaviour
 {
     public Text CurrencyText;
+    const float Overshoot = 1.1f;
+    // Speeds in resting sizes per second: zero to 110% takes 0.3 s, 100% to 110% takes 0.1 s.
+    const float GrowSpeed = Overshoot / 0.3f;
+    const float PopSpeed = (Overshoot - 1f) / 0.1f;
     /// <summary>
     /// Each animation start increments this, and a coroutine keeps running only while its captured
     /// copy still matches.
@@ -22,10 +28,15 @@
     /// </summary>
     bool IsIn;
     Vector3 startScale;
+    /// <summary>
+    /// Current size as a fraction of startScale. A new animation reuses it only if IsAnimating is set.
+    /// </summary>
+    float size;
+    bool IsAnimating;
 
     void Awake()
     {
-        // The resting size that both animations return to or start from.
+        // The resting size, which every animated size is a fraction of.
         startScale = transform.localScale;
     }
 
@@ -53,64 +64,56 @@
 
     IEnumerator ShowC()
     {
-        float startTime = Time.time;
-        float normalizeTime = 0f;
-
         ShowCount++;
         int showCount = ShowCount;
-        // Grows for 0.3 s and then settles for 0.1 s. Example: at 0.15 s the scale is 0.5 × 1.1 =
-        // 55% of the start scale.
+        if (!IsAnimating)
+            size = 0f;
+        IsAnimating = true;
+        // From zero it grows for 0.3 s and then settles for 0.1 s. Example: at 0.15 s the scale is
+        // 0.5 × 1.1 = 55% of the start scale.
+        yield return StartCoroutine(ScaleC(Overshoot, GrowSpeed, showCount));
+        yield return StartCoroutine(ScaleC(1f, PopSpeed, showCount));
+        if (ShowCount == showCount)
+            IsAnimating = false;
+    }
+
+    // Moves the size to the target at a fixed speed, unless a newer animation starts first.
+    IEnumerator ScaleC(float target, float speed, int showCount)
+    {
+        float from = size;
+        float duration = Mathf.Abs(target - from) / speed;
+        float startTime = Time.time;
+        // With no distance to cover the loop is skipped, which also avoids dividing by zero.
+        float normalizeTime = duration > 0f ? 0f : 1f;
         while (normalizeTime < 1 && showCount == ShowCount)
         {
-            normalizeTime = (Time.time - startTime) / 0.3f;
-            // The clamp makes the last frame land exactly on the target.
+            normalizeTime = (Time.time - startTime) / duration;
+            // The clamp makes the last frame land on the target.
             normalizeTime = normalizeTime > 1f ? 1f : normalizeTime;
 
-            transform.localScale = Vector3.Lerp(Vector3.zero, startScale * 1.1f, normalizeTime);
-            yield return null;
-        }
-
-        startTime = Time.time;
-        normalizeTime = 0f;
-        while (normalizeTime < 1 && showCount == ShowCount)
-        {
-            normalizeTime = (Time.time - startTime) / 0.1f;
-            normalizeTime = normalizeTime > 1f ? 1f : normalizeTime;
-
-            transform.localScale = Vector3.Lerp(startScale * 1.1f, startScale, normalizeTime);
+            size = Mathf.Lerp(from, target, normalizeTime);
+            transform.localScale = startScale * size;
             yield return null;
         }
     }
 
     IEnumerator HideC()
     {
-        float startTime = Time.time;
-        float normalizeTime = 0f;
-
         ShowCount++;
         int showCount = ShowCount;
-        while (normalizeTime < 1 && showCount == ShowCount)
-        {
-            normalizeTime = (Time.time - startTime) / 0.1f;
-            normalizeTime = normalizeTime > 1f ? 1f : normalizeTime;
-
-            transform.localScale = Vector3.Lerp(startScale, startScale * 1.1f, normalizeTime);
-            yield return null;
-        }
-
-        startTime = Time.time;
-        normalizeTime = 0f;
-        while (normalizeTime < 1 && showCount == ShowCount)
-        {
-            normalizeTime = (Time.time - startTime) / 0.3f;
-            normalizeTime = normalizeTime > 1f ? 1f : normalizeTime;
-
-            transform.localScale = Vector3.Lerp(startScale * 1.1f, Vector3.zero, normalizeTime);
-            yield return null;
-        }
+        if (!IsAnimating)
+            size = 1f;
+        IsAnimating = true;
+        // A counter caught below its resting size only shrinks.
+        if (size >= 1f)
+            yield return StartCoroutine(ScaleC(Overshoot, PopSpeed, showCount));
+        yield return StartCoroutine(ScaleC(0f, GrowSpeed, showCount));
         // Deactivates only if no newer Show or Hide has started, so a Show during the shrink keeps
         // the object visible.
         if (ShowCount == showCount)
+        {
+            IsAnimating = false;
             gameObject.SetActive(false);
+        }
     }
 }
